Reward icons have no way to look already claimed. The icon has a mask sprite, but filling the icon with data only ever hides it, so a screen that wants to grey out a taken reward has to switch the icon's parts itself, and a suit piece keeps its effect running. Screens should be able to mark an icon as claimed and undo that without supplying its data again. A claimed icon shows the mask, does not show the suit effect and stays clickable. Icons filled with new data must start unclaimed, and existing screens must look as they do now.

The icon already carries a mask sprite, `mashSprite`, but the only thing `SetData` does with it is switch it off, and the comment there says it is always hidden at that point. So the item knows one look only. A reward list that wants to show a taken reward has to reach into the public field after `SetData`, and each screen that does so has to work out for itself which other parts should change with it.

The suit effect is the part that is easy to forget. `SetData` decides it in a single expression: it is active when `vo.type` is `ResourceType.RT_Equip` and `vo.isSuitEquip` is set. That result goes straight into `NGUITools.SetActive` and is not kept. A screen that covers a suit piece with the mask leaves the effect on, and a screen that also hides the effect has to repeat the type check if it ever wants to bring it back. The item should own both halves of this.

I want a separate method, `SetClaimed`, instead of another optional parameter on `SetData`. A reward is normally claimed while its icon is already on display, so the natural moment for the switch comes after the data is set. Passing the flag through `SetData` would force the screen to hand over the VO and the click handler again and reload the texture just to show a mask. It also leaves the signature alone, which matters because many screens call `SetData` with two or three arguments.

The state is two booleans. `mIsSuitPiece` holds the result of the existing suit condition, and `mIsClaimed` holds the look. One private method, `RefreshClaimedLook`, turns them into active flags: the mask follows `mIsClaimed`, and the effect needs `mIsSuitPiece` and not `mIsClaimed`. Both `SetData` and `SetClaimed` go through it, so the rule exists once. I keep a boolean for the suit condition rather than reading `mVo` again, because then calling `SetClaimed` on an item that has no data yet simply treats it as not a suit piece.

Reuse is the main edge case. At least one screen takes these items from a pool, so an icon that was claimed in one list can turn up in another. `SetData` therefore sets `mIsClaimed` back to false before it does anything visible, and the refresh later in the same method hides the mask. The consequence is that a screen which refills a claimed icon must mark it again afterwards. That is the safer default, since a stale mask on an unclaimed reward would mislead the player, and I state it in the method's summary and in the header comment.

Take a suit piece, with type `RT_Equip` and `isSuitEquip` true. Under the present lines `SetData` leaves the mask off and the effect on, and there is no call that changes either. With the new lines `SetData` gives the same result; `SetClaimed(true)` then gives mask on and effect off, and `SetClaimed(false)` returns to mask off and effect on. For equipment with `isSuitEquip` false, the effect is off in all three situations and only the mask moves.

I deliberately do not return early from `SetClaimed` when the value is unchanged. `mashSprite` is public, so a screen may still toggle it directly, and a skipped call could then leave the mask out of step with the flag. Reapplying two active flags is cheap. The null check on `suitEffect` stays, because that reference is optional, while the mask is still used without a check, as it is in `SetData` now.

Clicks stay as they are. `OnClick` looks at whether a handler is stored and I add no claimed check to it, because the player may still want to inspect what was received. A screen that uses the click to claim can read `IsClaimed` on the item and decide for itself. One small shift in order follows from sharing the refresh: the mask is now hidden at the point where the suit effect is set, not at the top of `SetData`. Both happen within the same call, so nothing should be seen of it.

A test should pin down the suit piece sequence above, the same sequence for a non-suit item, and an item without a `suitEffect` object going through both states without an error. It should also claim an item, call `SetData` with different data, and check that the mask is off and `IsClaimed` is false. Whether the mask sits at a suitable depth over the icon depends on the prefabs, so that still has to be checked in the editor.

@@ -2,6 +2,8 @@
  * Renders a small item or card head icon from a GameSmallHeadItemVO: count, border and background
  * sprites by type, star and quality, name color, and marker badges. The click handler passed to
  * SetData is stored and invoked with the same VO on click. Dispose removes that handler.
+ * SetClaimed switches between the normal look and the claimed look (mask on, suit effect off);
+ * SetData always goes back to the normal look.
  */
 using UnityEngine;
 using Logic;
@@ -20,6 +22,17 @@
     public GameObject suitEffect;
     private OnGameSmallHeadItemClick mOnGameSmallHeadItemClick;
     private GameSmallHeadItemVO mVo;
+    // Kept from the last SetData so the suit effect can come back when the claimed look is cleared.
+    private bool mIsSuitPiece;
+    private bool mIsClaimed;
+
+    /// <summary>
+    /// 当前是否为已领取状态。
+    /// </summary>
+    public bool IsClaimed
+    {
+        get { return mIsClaimed; }
+    }
 
     /// <summary>
     /// 设置小图标数据。
@@ -27,8 +40,8 @@
     public void SetData(GameSmallHeadItemVO vo, OnGameSmallHeadItemClick onSmallHeadItemClickHandler, bool isShowName = false)
     {
         mVo = vo;
-        // The mask sprite is always hidden here.
-        NGUITools.SetActive(mashSprite.gameObject, false);
+        // A reused item must not carry the claimed look over to its new data.
+        mIsClaimed = false;
 
         mOnGameSmallHeadItemClick = onSmallHeadItemClickHandler;
         // The count label shows only for stacks of more than one.
@@ -42,8 +55,9 @@
         nameLabel.color = CardUtil.GetCardNameTextColor(vo.type, vo.star, vo.qua, vo.num);
         NGUITools.SetActive(nameLabel.gameObject, isShowName);
 
-        // suitEffect is optional and shows only for equipment flagged as a suit piece.
-        if (null != suitEffect) { NGUITools.SetActive(suitEffect, vo.type == ResourceType.RT_Equip && vo.isSuitEquip); }
+        // Only equipment flagged as a suit piece gets the suit effect.
+        mIsSuitPiece = vo.type == ResourceType.RT_Equip && vo.isSuitEquip;
+        RefreshClaimedLook();
         var sprite = chipsSignSpr.GetComponent<UISprite>();
         // The sprite name is reset each time, because a reused item may still show a gift or pet
         // badge from earlier data.
@@ -57,6 +71,27 @@
         {
             NGUITools.SetActive(chipsSignSpr, true);
             sprite.spriteName = vo.itemType == ItemType.IT_PetMood ? "chongwutubiao" : "lihetubiao";
+        }
+    }
+
+    /// <summary>
+    /// 设置是否已领取。已领取时显示遮罩并隐藏套装特效，图标仍可点击。
+    /// 需在SetData之后调用，SetData会清除该状态。
+    /// </summary>
+    public void SetClaimed(bool isClaimed)
+    {
+        mIsClaimed = isClaimed;
+        RefreshClaimedLook();
+    }
+
+    // Applies every part of the icon that depends on the claimed state.
+    private void RefreshClaimedLook()
+    {
+        NGUITools.SetActive(mashSprite.gameObject, mIsClaimed);
+        // suitEffect is optional.
+        if (null != suitEffect)
+        {
+            NGUITools.SetActive(suitEffect, mIsSuitPiece && !mIsClaimed);
         }
     }
 
